The map tests build the tap ray from an object's screen position twice: once to check that a tap reaches the object, and again inline in the attack-scene test. The inline copy is hard to read and fails with an unclear null error if the ray hits nothing. Tap-hit logic should live in one place.

InFront takes an object's world position, turns it into a screen point with Camera.main, casts a ray from there with Physics.Raycast, and compares the hit with the object. The loop that clears coins and boxes from in front of Bob's character repeats that same chain of calls on one long line: it raycasts from Bob's screen position and deactivates whatever was hit. So the logic for "what a finger at this object's screen point would touch" exists twice. The inline copy also throws away the Raycast result. When the ray hits nothing, hit.transform is null, and the test dies with a NullReferenceException that gives no hint of why.

I'll add one helper that answers what a tap at an object's screen position would hit first, or null when the ray hits nothing. InFront then becomes a comparison of that result with the object. The clearing loop also uses it. A helper returning a GameObject fits better than widening InFront to return the hit through an out parameter, because the loop wants the blocker itself while InFront's callers only filter with it. InFront keeps its name and signature, so the three Where(InFront) filters do not change.

InFront's results stay the same. Before, a miss or a hit on another object gave false, and that still holds, because a null or different result is not equal to go. In the loop, I fetch the blocker once per pass and stop when it is Bob's character. A miss now fails through Assert.NotNull with a clear message instead of a null dereference, so the check gets sharper and none is dropped.

Take a coin standing in front of Bob. Today the loop raycasts twice per pass, once inside InFront and once inline, then deactivates the coin. With the helper it raycasts once, gets the coin, and deactivates it. On the next pass it gets Bob's character and exits. If the ray hits nothing, the old code throws NullReferenceException on hit.transform. The new code fails the assertion on a null blocker.

@@ -39,9 +39,12 @@
             return Do(FormattableString.Invariant($"tap {at.x} {at.y}"));
         }
 
+        /// <summary>What a tap on the object's screen position hits first, or null if it hits nothing.</summary>
+        static GameObject HitAt(GameObject go)
+            => Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(go.transform.position)), out var hit) ? hit.transform.gameObject : null;
+
         /// <summary>Whether a tap on the object reaches it (nothing stands in front of it).</summary>
-        static bool InFront(GameObject go)
-            => Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(go.transform.position)), out var hit) && hit.transform.gameObject == go;
+        static bool InFront(GameObject go) => HitAt(go) == go;
 
         static float Metres(GameObject a, GameObject b)
         {
@@ -256,7 +259,13 @@
             update[2] = bob.ID;
             other.GetComponent<PhotonView>().ReceiveUpdate(update);
             // Coins and boxes fall at random: one that stands in front of Bob is put away, so the tap reaches him.
-            while (!InFront(other)) { Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(other.transform.position)), out var hit); hit.transform.gameObject.SetActive(false); }
+            GameObject blocker;
+            while ((blocker = HitAt(other)) != other)
+            {
+                // A tap that hits nothing leaves nothing to put away, so it fails here.
+                Assert.NotNull(blocker);
+                blocker.SetActive(false);
+            }
             // The tap opens the user AR scene and saves the other player's id 5 and character 3 in
             // PlayerPrefs.
             Assert.Contains("[scenes: UserARScene]", Tap(other));
